The fall helper in the hazard tests only stops on death, so the jumppad case keeps its own frame loop just to stop on the launch frame. That loop keeps going if the character dies, and no case reports how many frames a fall took. The helper should optionally stop on a condition and report the frames it advanced, and the jumppad case should use it. The tests should also check that the pad launches without killing, that a pad hit from behind marks no launch, and that a gate opened only one step early still kills.

Today fallFor takes a frame count and loops while the count is not reached and deadTimer is zero. It returns nothing. Callers call it and then read deadTimer to tell a kill from a survival. The doc comment explains that the check comes before each frame, so the loop stops on the death frame. For example, a kill at frame 30 of 200 leaves after 30 frames.

The jumppad case needs a different stop: the launch frame, which shows as a nonzero noSpeedCapTimer. fallFor cannot express that, so the case copies its own for loop over f up to 120 that checks noSpeedCapTimer before each frame. That copy ignores deadTimer. If the mine in "ch_t2_MM_jumpy_mine" killed the character, the loop would run on through all 120 frames. The case would then fail on the 45-speed check with no hint that the real cause was a death. The loop also gives no way to tell a launch on the last allowed frame from one well inside the limit.

I want fallFor to accept an optional Func<bool> named until, defaulting to null, and to return the number of frames it advanced. The loop becomes a while over a counter i. It runs while i is below the count, deadTimer is zero, and until is either null or still false. Each pass calls Play.frames(1) and then increments i, and the method returns i. Existing calls pass one int and ignore the result, so they behave exactly as before. A kill at frame 30 of 200 still returns after 30 frames, now also yielding 30. A survival runs all 200 frames and yields 200. The condition is checked before each frame, like deadTimer, so the helper still stops on the frame the condition first becomes true. Func needs System, so the import becomes one of the changes. The header comment, which describes fallFor as advancing until death or the count runs out, has to mention the optional condition and the returned count.

I considered another private helper just for the launch. That would bring back the same duplication the jumppad loop already shows. A predicate keeps one loop with one set of stop rules, and it makes the jumppad fall also stop on death, which is what I want. Returning the count costs nothing for callers that ignore it.

In the jumppad case the hand-written loop becomes a single call: fallFor(120) with until set to noSpeedCapTimer being nonzero, stored as fell. After it I assert that deadTimer is still zero, so a death shows up as a death and not as a wrong speed. I also assert that fell is below 120, so the launch came while frames were still left. Both rules are checked before each frame, so the helper stops on the launch frame as the old loop did. The timer still holds its starting value of 50 and the existing Assert.Equal(50, ...) stays valid. The nearby comment that says "the loop stops on the launch frame" has to say the fall stops there instead.

As an example, take the 270 pad, placed 1.7 units to its right and moving left at 10. Suppose it launches on the fourth frame. The old loop ran four frames and left noSpeedCapTimer at 50. The new call also runs four frames, returns 4, finds deadTimer at 0, and then applies the same 45-speed and 50-timer checks. If instead the character died on frame 6 without a launch, the old loop would have gone on to frame 120. The new call returns 6, and the deadTimer check fails right there.

One edge case is a launch on exactly frame 120. The old loop accepted it, while the new assertion rejects it because fell would equal 120. That only tightens the check, since a launch found at the last allowed frame is indistinguishable from a limit that is too short. No existing check gets looser.

The from-behind case only looks at vertical speed after two frames. Speed below 45 does not by itself prove the pad stayed idle. A launch that was damped or went sideways would pass. So I add that noSpeedCapTimer is still zero after those two frames, which is the same launch marker the other case relies on. I keep Play.frames(2) there rather than calling the helper. Stopping early on death would change what that case measures.

The gate test's name claims the gate kills only before its third step. Yet beyond the button case it only checks a gate that is never opened, which kills, and one opened three frames ahead, which does not. I add a third case with the same setup: a fresh run, the deceptive gate's hard path, and the character put 3 units straight above the gate. This time two frames pass first and the gate is opened afterwards, so the fall reaches it one frame after opening. fallFor(100) then has to end in a death. This pins the other side of the step boundary, so a gate that cleared its path instantly would fail.

The spike and goop cases stay as they are. The tests should pin down that ignoring the return value keeps every old call working. They should also check that the condition and death both stop the fall on the frame they occur, and that the jumppad launch is checked without a death in the way.

@@ -1,25 +1,32 @@
 /*
  * Checks how chunk hazards act on the falling character. Each case starts a fresh run and uses
  * Play.chunkBelow to place one chunk of a named template at x 100, with the character just above
- * its top. fallFor then advances frames until the character dies or the count runs out, so
- * deadTimer tells a kill from a survival. The cases cover a hidden spike, a gate and its button, a
- * jumppad at four rotations and a goop drip chain.
+ * its top. fallFor then advances frames until the character dies, an optional condition holds or
+ * the count runs out, and returns how many frames it advanced, so deadTimer tells a kill from a
+ * survival. The cases cover a hidden spike, a gate and its button, a jumppad at four rotations and
+ * a goop drip chain.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class HazardTests
 {
 	/// <summary>
-	/// The loop checks deadTimer before each frame, so it stops on the frame of death. For example,
-	/// a kill at frame 30 of 200 returns after 30 frames, leaving the death state as it was.
+	/// The loop checks deadTimer, and the until condition when one is given, before each frame, so
+	/// it stops on the frame of death or on the frame the condition first holds. It returns how many
+	/// frames it advanced. For example, a kill at frame 30 of 200 returns 30 after 30 frames,
+	/// leaving the death state as it was, and a survival returns 200.
 	/// </summary>
-	private static void fallFor(int frames)
+	private static int fallFor(int frames, Func<bool> until = null)
 	{
-		for (int i = 0; i < frames && Play.game.character.deadTimer == 0; i++)
+		int i = 0;
+		while (i < frames && Play.game.character.deadTimer == 0 && (until == null || !until()))
 		{
 			Play.frames(1);
+			i++;
 		}
+		return i;
 	}
 
 	[Fact]
@@ -75,6 +82,18 @@
 		Play.frames(3);
 		fallFor(100);
 		Assert.Equal(0, Play.game.character.deadTimer);
+
+		// Opened only one step before the character reaches it, the gate still kills.
+		Play.startRun();
+		chunk = Play.chunkBelow("ch_t3_LM_deceptive_gate", true);
+		gate = chunk.GetComponentInChildren<Gate>();
+		// From 3 units above, two frames pass first, so the fall reaches the gate one frame after
+		// it opens.
+		Play.game.character.transform.position = gate.transform.position + new Vector3(0f, 3f, 0f);
+		Play.frames(2);
+		gate.open();
+		fallFor(100);
+		Assert.True(Play.game.character.deadTimer > 0);
 	}
 
 	[Fact]
@@ -99,16 +118,17 @@
 				Play.game.character.transform.position = pad.transform.position + (Vector3)(directions[i] * 1.7f);
 				Play.body.velocity = directions[i] * -10f;
 			}
-			// A nonzero noSpeedCapTimer marks the launch, so the loop stops on the launch frame.
-			for (int f = 0; f < 120 && Play.game.character.noSpeedCapTimer == 0; f++)
-			{
-				Play.frames(1);
-			}
+			// A nonzero noSpeedCapTimer marks the launch, so the fall stops on the launch frame. It
+			// also stops if the character dies, which the pad must not cause.
+			int fell = fallFor(120, () => Play.game.character.noSpeedCapTimer != 0);
+			Assert.Equal(0, Play.game.character.deadTimer);
+			// The launch comes while frames are still left.
+			Assert.True(fell < 120);
 			Vector2 v = Play.body.velocity;
 			// The dot product is the speed along the pad's facing, checked to one decimal place.
 			// For the 270 pad, facing (1, 0), v.x alone must be 45.
 			Assert.Equal(45f, v.x * directions[i].x + v.y * directions[i].y, 1);
-			// Because the loop stops on the launch frame, the timer still holds its starting value
+			// Because the fall stops on the launch frame, the timer still holds its starting value
 			// of 50.
 			Assert.Equal(50, Play.game.character.noSpeedCapTimer);
 		}
@@ -122,6 +142,8 @@
 		Play.body.velocity = new Vector2(0f, 5f);
 		Play.frames(2);
 		Assert.True(Play.body.velocity.y < 45f);
+		// No launch is marked either.
+		Assert.Equal(0, Play.game.character.noSpeedCapTimer);
 	}
 
 	[Fact]
